Training runs the same input or output script once for every symbol, and each run starts the C# compiler again from scratch, even though the script text has not changed. On a data set with many symbols this compilation dominates the time spent before the network sees any data. Every compilation also loads another in-memory assembly that stays loaded for the life of the process. A script text should be compiled once and reused for every later run. Each run must still get its own fresh NeuroLab and the same compile errors, warnings and runtime errors it reports today.

Today every `ScriptExecutor` owns its compilation. `Compile` builds a fresh `CompilerParameters`, opens a `CSharpCodeProvider` and calls `CompileAssemblyFromSource` on `HEADER + _script + FOOTER`. It then keeps the resulting `Assembly` in `_assembly`. `CompileAndExecute` calls `Compile` and, if that succeeded, finds the script class by name with `CreateInstance(CLASS_NAME)` and the `NeuroLab` field with `GetField("NeuroLab")`. Only then does it run the script through `TradingSystemExecutor`. The training code creates a new executor per symbol with the same script text and calls `CompileAndExecute` or `Compile` on each one. So the compiler runs once per symbol for identical source.

That is the expensive part of this path. `CompileAssemblyFromSource` starts the C# compiler, writes the result and loads it, which costs far more than running a short script over one symbol's bars. With `GenerateInMemory = true` each result is also loaded into the current domain, and it cannot be unloaded. For example, training over 50 symbols with one input script gives 50 compilations and 50 loaded assemblies under the current lines. Under the new lines the same run gives one compilation and one assembly, and the other 49 executors reuse them.

The output of a compilation depends only on the script text. `HEADER`, `FOOTER` and the referenced assemblies are fixed for the process. So I keep a static dictionary from script text to the compiled result, guarded by a lock, and have `Compile` look the text up before compiling. I put the lock around both the lookup and the compile. That serializes compilations, but it also means two executors that start together on the same text never compile it twice, and compilation is the thing being saved. If the training code is probably single-threaded today the lock costs next to nothing; if it ever runs symbols in parallel, it keeps the dictionary safe.

I store neither `CompilerResults` nor the bare `Assembly`. Instead a small private holder keeps the error collection, the script `Type` and the `FieldInfo` for `NeuroLab`. The per-run reflection then also happens once. `CompileAndExecute` creates the instance with `Activator.CreateInstance` on the cached type, which calls the same public parameterless constructor that `Assembly.CreateInstance` found by name. It reads the field through the cached `FieldInfo`. The `NeuroLab` field initializer runs per instance, so every executor still gets its own new `NeuroLab`, and the training code can keep adding each one to its input and output lists as it does now.

I also cache failed compilations. The same broken text gives the same errors, and the script editor probably compiles the same text repeatedly while a user looks at the errors. For a failed entry the type and field stay null, and `Compile` leaves `_compiled` null, so `CompileAndExecute` returns early exactly as it did when `_assembly` was null.

`Errors` needs care. Callers hand `executor.Errors` to an editor control, and a shared cached collection could be changed by one consumer and seen by another. So `Compile` sets `Errors` to a new `CompilerErrorCollection` built from the cached one. That copy is cheap, and `HasErrors` and the listed warnings read the same as before. `RuntimeError` is still set only from the exception thrown by `TradingSystemExecutor.Execute`, and `HasErrors` still combines both. An out-of-range bar access therefore still reports an `ArgumentOutOfRangeException` with no compile errors.

A null script is an edge case. A dictionary rejects a null key, while the current code would happily compile `HEADER + null + FOOTER`, which is the same source as an empty body. I therefore key on `_script ?? string.Empty`, so a null script behaves as before and shares the entry of the empty script. The constructor and the public members keep their signatures, so the existing call sites compile unchanged.

The cache never evicts. I accept that because every successful entry corresponds to an assembly that the current code already loads and keeps forever. The only extra memory is the key string and a few references per distinct script, and in exchange repeated texts stop adding assemblies at all. Clearing the cache would not unload anything, so an eviction policy would buy nothing without a separate application domain, which is a much larger change.

A test should pin down that two executors built with the same script text, run on two different bar sets, both succeed and return distinct `NeuroLab` instances. It should check that their `Errors` collections are separate objects with equal counts. A script with a syntax error should report the same errors on a second executor. The existing test, which reads `Close[5]` past the end of the bars and expects no compile errors but an `ArgumentOutOfRangeException`, must keep passing, including when it runs after another test has compiled the same text.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.CSharp;
 using WealthLab;
@@ -22,7 +23,23 @@
 
         private readonly Bars _bars;
         private readonly string _script;
-        private Assembly _assembly;
+        private CompiledScript _compiled;
+
+        /// <summary>
+        /// Compiled scripts by source text. Training runs the same script once per symbol, and each
+        /// compilation starts the C# compiler and loads an assembly that is never unloaded, so a
+        /// script text is compiled once per process and reused.
+        /// </summary>
+        private static readonly Dictionary<string, CompiledScript> _compiledScripts =
+            new Dictionary<string, CompiledScript>();
+        private static readonly object _compiledScriptsLock = new object();
+
+        private class CompiledScript
+        {
+            public CompilerErrorCollection Errors;
+            public Type ScriptType;
+            public FieldInfo NeuroLabField;
+        }
 
         public NeuroLab NeuroLab { get; private set; }
         public CompilerErrorCollection Errors { get; private set; }
@@ -45,6 +62,22 @@
 
         public void Compile()
         {
+            string key = _script ?? string.Empty;
+            CompiledScript compiled;
+            lock (_compiledScriptsLock)
+            {
+                if (!_compiledScripts.TryGetValue(key, out compiled))
+                {
+                    compiled = CompileSource(key);
+                    _compiledScripts.Add(key, compiled);
+                }
+            }
+            Errors = new CompilerErrorCollection(compiled.Errors);
+            _compiled = compiled.ScriptType == null ? null : compiled;
+        }
+
+        private static CompiledScript CompileSource(string script)
+        {
             CompilerParameters parameters = new CompilerParameters { GenerateInMemory = true };
             parameters.ReferencedAssemblies.Add("System.dll");
             parameters.ReferencedAssemblies.Add("System.Core.dll");
@@ -54,20 +87,25 @@
 
             using (CSharpCodeProvider provider = new CSharpCodeProvider())
             {
-                CompilerResults results = provider.CompileAssemblyFromSource(parameters, HEADER + _script + FOOTER);
-                Errors = results.Errors;
-                _assembly = results.Errors.HasErrors ? null : results.CompiledAssembly;
+                CompilerResults results = provider.CompileAssemblyFromSource(parameters, HEADER + script + FOOTER);
+                CompiledScript compiled = new CompiledScript { Errors = results.Errors };
+                if (!results.Errors.HasErrors)
+                {
+                    compiled.ScriptType = results.CompiledAssembly.GetType(CLASS_NAME);
+                    compiled.NeuroLabField = compiled.ScriptType.GetField("NeuroLab");
+                }
+                return compiled;
             }
         }
 
         public void CompileAndExecute()
         {
             Compile();
-            if (_assembly == null)
+            if (_compiled == null)
                 return;
 
-            WealthScript script = (WealthScript)_assembly.CreateInstance(CLASS_NAME);
-            NeuroLab = (NeuroLab)script.GetType().GetField("NeuroLab").GetValue(script);
+            WealthScript script = (WealthScript)Activator.CreateInstance(_compiled.ScriptType);
+            NeuroLab = (NeuroLab)_compiled.NeuroLabField.GetValue(script);
             try
             {
                 new TradingSystemExecutor().Execute(script, _bars);
